Once RegisterSourceNotification has been called on an image, callers have no way to stop it. A later removal of the last source still turns the image into a stub, and they cannot check whether monitoring is active. Callers need both, so they can detach an image cleanly.

RegisterSourceNotification attaches LastSourceInfo_Removed and NotLastSourceRemoved to the data-source container. It only attaches a handler that IsLastSourceRemovedRegistered or IsNotLastSourceRemovedRegistered reports as missing. The only way back is the private UnRegisterSourceNotification, and only LastSourceInfo_Removed calls it, after it has already set the state to STUB. So an owner that registers an image and later wants to drop or reuse it cannot undo the registration. The next removal of the last source still marks the image a stub and raises NoDataSource. The owner also cannot ask whether the handlers are attached, except by guessing from the completeness state.

The detach logic already exists, so I make UnRegisterSourceNotification public. A second copy would only drift. I document it so callers know what it cancels. For the query I reuse the container's two IsXRegistered checks, which RegisterSourceNotification already calls with the same method groups. I expose them as IsSourceNotificationRegistered, which is true only when both handlers are attached. I considered a bool field set in register and unregister. I rejected it because LastSourceInfo_Removed detaches on its own, and asking the container cannot fall out of step with it.

The file header says the stub behaviour holds "once RegisterSourceNotification has been called". That is no longer the whole story, so the header has to mention the unregister call and the new property. The comment in LastSourceInfo_Removed stays true: after the last removal nothing is handled until RegisterSourceNotification runs again. Calling the public unregister when nothing is attached relies on removing an unattached handler being a no-op. That is probably so for the container's events, but it still has to be checked. Images made by DataFactory via new Image() are unaffected until someone calls the new members.

Tests should pin down the following. A fresh image reports false. After RegisterSourceNotification it reports true. It reports false again both after UnRegisterSourceNotification and after the last source is removed. Today, with an image registered and the last source removed, the state becomes STUB and NoDataSource fires, and there is no way to prevent it. With the new code, calling UnRegisterSourceNotification first means the same removal leaves the completeness state as it was and raises neither NoDataSource nor NotLastDataSourceRemoved.

@@ -2,9 +2,10 @@
  * Models one image slice: grid size, pixel spacing, orientation, position, slice data and links to
  * patient, series and frame of reference. Every setter raises PropertyChanged only when the value
  * actually changes. The image owns a data-source container and a completeness state. Once
- * RegisterSourceNotification has been called, it marks itself a stub and raises NoDataSource when
- * the last source is removed; for any other removal it forwards a non-null removed source through
- * NotLastDataSourceRemoved.
+ * RegisterSourceNotification has been called, and until UnRegisterSourceNotification is called, it
+ * marks itself a stub and raises NoDataSource when the last source is removed; for any other
+ * removal it forwards a non-null removed source through NotLastDataSourceRemoved. Whether this
+ * monitoring is active can be read from IsSourceNotificationRegistered.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -311,6 +312,20 @@
 
 			if (!DataSourceInfoInterface.IsNotLastSourceRemovedRegistered(NotLastSourceRemoved))
 				DataSourceInfoInterface.NotLastSourceRemoved += NotLastSourceRemoved;
+		}
+
+		/// <summary>
+		/// True while both handlers are attached to the data-source container, that is after
+		/// RegisterSourceNotification and before the last source is removed or
+		/// UnRegisterSourceNotification is called.
+		/// </summary>
+		public bool IsSourceNotificationRegistered
+		{
+			get
+			{
+				return DataSourceInfoInterface.IsLastSourceRemovedRegistered(LastSourceInfo_Removed)
+					&& DataSourceInfoInterface.IsNotLastSourceRemovedRegistered(NotLastSourceRemoved);
+			}
 		}
 		#endregion
 
@@ -361,7 +376,11 @@
 
 			NoDataSource?.Invoke(this, new RemovedEventArgs<IDataCommon>(this));
 		}
-		private void UnRegisterSourceNotification()
+		/// <summary>
+		/// Detaches the handlers attached by RegisterSourceNotification, so source removals no longer
+		/// change the completeness state or raise NoDataSource and NotLastDataSourceRemoved.
+		/// </summary>
+		public void UnRegisterSourceNotification()
 		{
 			DataSourceInfoInterface.LastSourceRemoved -= LastSourceInfo_Removed;
 			DataSourceInfoInterface.NotLastSourceRemoved -= NotLastSourceRemoved;
